The beer pong overview panel draws every cup with the same white tint, so during a match you cannot tell which cups belong to the throwing team and which to the opponent. The replay overview has the same limitation: its single set of cups can only ever be drawn white. The screens using the overview should be able to choose a tint for each team's cups, and a tint for the replay's cups. Screens that choose nothing must look exactly as they do today, so existing callers keep working unchanged.

The team overload of Draw renders the background, then loops over otherTeam.cups and currentTeam.cups. Both loops call spriteBatch.Draw with beerpongOverviewCup and Color.White. The doc comment on that method already admits the result: both sets share one texture and one tint, so the panel cannot separate them. The single-list overload, which the replay screen uses with replayData.cupsPos, also hardcodes Color.White for its cups. The missing piece is the colour, not the geometry. Positions come from CalculateOverviewScreenCoord and stay correct.

The tint argument of SpriteBatch.Draw multiplies the texture's colour. That makes it the natural lever: no second cup texture is needed, and nothing else in the draw call changes. For the team overload I want two pieces of state on the Overview object, one tint for the current team's cups and one for the other team's. The Overview is built once in the constructor and then drawn every frame. A screen that wants coloured cups can set the tints once after construction instead of passing them on every Draw call. So I give the class two private Color fields, currentCupTint and otherCupTint, both initialised to Color.White. I expose them through CurrentCupTint and OtherCupTint properties in a new public region, following the file's region layout. The first loop uses otherCupTint and the second uses currentCupTint.

I considered adding Color parameters to the team Draw instead. That would make the BeerPong call site longer for no gain, because the tints rarely change within a match. Making them required parameters would also break that existing call. The properties leave that call compiling and behaving as before.

The single-list overload is different. It is not about two teams, so the team tints do not fit it, and reusing CurrentCupTint there would blur what the property means. Here an explicit argument reads better. I add a Draw(spriteBatch, ballPos, cups, Color cupTint) overload that holds the existing body, with cupTint replacing Color.White in the cup draw call. The existing three-argument overload becomes a one-line forwarder that passes Color.White. The replay screen's call resolves to the three-argument version exactly as before and gets white cups. Overload resolution is unambiguous because the new method has one extra parameter.

The background and the ball keep Color.White in every overload. The ball scale formula, scale * (1 + 0.001f * (ballPos.Y - Trajectory.tableHeight)), is untouched. The draw order of background, cups, then ball is also untouched. The file header's description of Draw stays true.

Two comments need updating so they stay accurate. The doc comment on the team overload must say that the other team's cups use OtherCupTint and the current team's use CurrentCupTint, and that the two sets look the same only while both are left at White. The doc comment on the single-list overload should say it draws untinted cups, and the new overload gets its own summary.

Example: with both properties untouched, a white pixel of the cup texture draws as (255, 255, 255) for both teams, the same as the present lines produce. If BeerPong sets OtherCupTint to Color.Gray, which is (128, 128, 128), the opponent's white pixels draw as (128, 128, 128) while the current team's stay (255, 255, 255). Under the present lines both would be white. For the replay, calling the new overload with Color.Red turns white cup pixels into (255, 0, 0). The three-argument call still gives white.

Edge cases are limited. A tint with alpha below 255 makes the cups translucent, which the caller may want. Tinting multiplies, so a cup texture that is already dark cannot be brightened this way. That is acceptable and worth noting in the property docs only if it becomes a problem. The tints are plain fields with no validation because every Color value is a valid tint. A test should pin down three things. A fresh Overview reports White for both properties. The team Draw passes otherCupTint to the draws from the first loop and currentCupTint to those from the second. The three-argument single-list Draw produces the same calls as the four-argument one with Color.White.

@@ -28,6 +28,36 @@
         /// scale.
         /// </summary>
         private float scale;
+        /// <summary>
+        /// Tint applied to the cups of the team that is currently throwing. White leaves the
+        /// texture's own colours untouched.
+        /// </summary>
+        private Color currentCupTint = Color.White;
+        /// <summary>
+        /// Tint applied to the cups of the opposing team.
+        /// </summary>
+        private Color otherCupTint = Color.White;
+
+        #endregion
+
+        #region public Properties
+        /// <summary>
+        /// Tint for the current team's cups in the team overload of Draw. Defaults to White.
+        /// </summary>
+        public Color CurrentCupTint
+        {
+            get { return currentCupTint; }
+            set { currentCupTint = value; }
+        }
+
+        /// <summary>
+        /// Tint for the other team's cups in the team overload of Draw. Defaults to White.
+        /// </summary>
+        public Color OtherCupTint
+        {
+            get { return otherCupTint; }
+            set { otherCupTint = value; }
+        }
 
         #endregion
 
@@ -54,8 +84,9 @@
         }
 
         /// <summary>
-        /// Both teams' cups use the same texture and White tint, so the panel shows no difference
-        /// between the two sets.
+        /// Both teams' cups use the same texture; the other team's cups are tinted with
+        /// OtherCupTint and the current team's with CurrentCupTint. With both left at White the
+        /// panel shows no difference between the two sets.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector3 ballPos, BeerPongTeam otherTeam, BeerPongTeam currentTeam)
         {
@@ -68,7 +99,7 @@
 
                 // With the origin at the texture centre, screenCoords is the sprite's centre;
                 // Width / 2 is integer division, so an odd width rounds the origin down.
-                spriteBatch.Draw(beerpongOverviewCup, screenCoords, null, Color.White, 0, new Vector2(beerpongOverviewCup.Width / 2, beerpongOverviewCup.Height / 2), scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(beerpongOverviewCup, screenCoords, null, otherCupTint, 0, new Vector2(beerpongOverviewCup.Width / 2, beerpongOverviewCup.Height / 2), scale, SpriteEffects.None, 0);
             }
 
             // Draw current player cups
@@ -76,7 +107,7 @@
             {
                 Vector2 screenCoords = CalculateOverviewScreenCoord(currentTeam.cups[i]);
 
-                spriteBatch.Draw(beerpongOverviewCup, screenCoords, null, Color.White, 0, new Vector2(beerpongOverviewCup.Width / 2, beerpongOverviewCup.Height / 2), scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(beerpongOverviewCup, screenCoords, null, currentCupTint, 0, new Vector2(beerpongOverviewCup.Width / 2, beerpongOverviewCup.Height / 2), scale, SpriteEffects.None, 0);
             }
 
             // Draw ball (bigger or smaller depending on distance to table)
@@ -89,8 +120,18 @@
 
         /// <summary>
         /// Variant for a single list of cups, with the same ball drawing as the team overload.
+        /// The cups are drawn untinted (White).
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector3 ballPos, List<Vector3> cups)
+        {
+            Draw(spriteBatch, ballPos, cups, Color.White);
+        }
+
+        /// <summary>
+        /// Variant for a single list of cups drawn with the given tint, with the same ball drawing
+        /// as the team overload.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector3 ballPos, List<Vector3> cups, Color cupTint)
         {
             spriteBatch.Draw(beerpongOverview, overviewRectangle, Color.White);
 
@@ -99,7 +140,7 @@
             {
                 Vector2 screenCoords = CalculateOverviewScreenCoord(cups[i]);
 
-                spriteBatch.Draw(beerpongOverviewCup, screenCoords, null, Color.White, 0, new Vector2(beerpongOverviewCup.Width / 2, beerpongOverviewCup.Height / 2), scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(beerpongOverviewCup, screenCoords, null, cupTint, 0, new Vector2(beerpongOverviewCup.Width / 2, beerpongOverviewCup.Height / 2), scale, SpriteEffects.None, 0);
             }
 
             // Draw ball (bigger or smaller depending on distance to table)
